When subscriber users are added with several required parameters missing, the reply names only the first one. A caller has to correct it, send again and then learn about the next. If the query object does not have a required member at all, the reply is worse: an unknown-error code with a runtime binding message instead of a parameter error.

We want one reply that names every missing required parameter, whether it is empty, null or absent from the query, always with the parameter error code. When a single parameter is empty, the message must read exactly as it does today.

The checks at the top of AddSubscribeUser are five blocks of the same shape. Each tests one thing, sets PARAM_ERROR, writes a message with the same prefix, sets the data to null and returns. The order is query, query.objID, query.objType, query.objName and then ul. Because each block returns at once, the message can only ever hold the first problem, and the comment above the blocks says as much.

That costs the caller a round trip per mistake. The method is called from controllers in both the web and the work projects, and each keeps the returned Ret, so the message is probably what ends up in front of whoever has to fix the request. Nothing in the checks needs the early return: the three fields are independent of each other, and ul is independent of query.

The second weakness is in how the fields are read. query is dynamic, so query.objName on an object that has no such member throws a RuntimeBinderException instead of giving null. The exception goes to the general catch, which answers with UNKNOWN and the binder's own text. To a caller, a field left out and a field left empty are the same mistake, yet they come back under different codes.

Take a query whose objID is "", objType is "doc" and objName is null, with ul null as well. Today the reply is PARAM_ERROR with "新增订阅用户，原因：参数错误：query.objID空", and nothing hints at the other two. With the new checks the same input gives "新增订阅用户，原因：参数错误：query.objID空、query.objName空、ul空". The code is the same and the data is still null, but the caller can fix everything in one go.

Now take an ExpandoObject with objID "42" and objType "doc" but no objName member, and a proper user list. Today the first three checks pass, the fourth throws, and the reply is UNKNOWN with a message starting "新增订阅用户失败，原因：DMSService.AddSubscribeUser()异常，". Afterwards it is PARAM_ERROR with "新增订阅用户，原因：参数错误：query.objName空". This is a deliberate change of code for that case, and any caller that treats UNKNOWN specially would notice it.

I collect the findings in a list and build the message once at the end. Each entry keeps the wording the old blocks use, such as "query空" or "ul空", and the prefix is unchanged, so a request with one empty parameter gets the very same text as before. The entries are joined with "、", the normal Chinese enumeration mark, and they follow the old order of the checks.

I could keep the five blocks and append to ret.msg in each, but then every block has to know whether it is the first, and the prefix stays repeated. Adding a list of names to ret.data is also tempting. I leave it alone, because data is null on every parameter error today and a caller may rely on that.

An absent member has to be caught field by field, otherwise the first one would still end the whole check. So AddMissingSubscribeParam takes a delegate that reads the value, and only that read sits inside the try. Looking the name up by reflection or through IDictionary would tie the check to one kind of query object, whereas the delegate uses the same dynamic access as the present code and works with whatever callers pass.

The emptiness test stays outside that try on purpose. If objType holds a number, string.IsNullOrEmpty cannot bind to it, and today this ends in the general catch. Calling such a value empty would be false, so I cast it back to dynamic and let the same binding failure reach the same catch. One mixed case does shift: an empty objID together with a numeric objType reports the empty field today and will report UNKNOWN afterwards, since the check no longer stops at objID. I accept that, as both faults are the caller's and the reply is still a failure.

A null query needs its own branch. Its fields cannot be read, and listing all three of them would only be noise, so the message has "query空" for it, followed by "ul空" if the list is null too. The binder also raises its exception when a member exists but is not accessible from here. That would now be described as empty, which is slightly inexact, but such a query already fails today.

The fields ver, cabinet_id and cabinet_name remain unchecked. Making them required could reject requests that succeed now, and nothing here says that they must be filled. A query without one of those members therefore still ends in the general catch, so the comment there has to say precisely that, along with the non-string case. The opening description and the comment above the checks change for the same reason, and the method gets a short summary, because the combined message is something callers should know about.

Tests should pin the exact message for each single empty parameter, so that the old texts are guarded. Beyond that, they should cover several parameters missing at once in the stated order, a null query with and without a null ul, an absent member giving PARAM_ERROR, and a numeric objType still giving UNKNOWN. All of these return before any request is sent, so they need neither a session nor the remote service.

@@ -1,5 +1,6 @@
 /*
- * Adds subscriber users to a document-management object. It validates a dynamic query, packs the
+ * Adds subscriber users to a document-management object. It checks the query and the user list,
+ * naming every missing required parameter in one reply. It then packs the
  * user list into a delimited string, and fills a request template that also carries the current
  * session's user. The request is sent through the NetDiskWebS web service client. Every outcome,
  * including exceptions, comes back as a Ret with code, message and data instead of being thrown.
@@ -11,6 +12,7 @@
 using TalteVo.Core;
 using FluentData;
 using System.Drawing.Imaging;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TalteVo.Services.NetDiskWebS;
@@ -22,46 +24,36 @@
     /// </summary>
     public partial class DMSService : DataService<CabinetInfo>
     {
+        /// <summary>
+        /// 新增订阅用户。缺少必填参数时返回 PARAM_ERROR，msg 中一次列出所有缺少的参数
+        /// </summary>
         public Ret AddSubscribeUser(List<UserLog> ul, dynamic query = null)
         {
             Ret ret = new Ret();
             try
             {
-                // The checks run in this order and stop at the first failure, so the message names
-                // only the first missing field. query.ver, cabinet_id and cabinet_name are not
-                // checked.
+                // All checks run before returning, so the message names every missing parameter in
+                // this order, joined by "、". The fields of a null query are not listed one by one.
+                // query.ver, cabinet_id and cabinet_name are not checked.
+                List<string> missing = new List<string>();
                 if (query == null)
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query空";
-                    ret.data = null;
-                    return ret;
+                    missing.Add("query空");
                 }
-                if (string.IsNullOrEmpty(query.objID))
+                else
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query.objID空";
-                    ret.data = null;
-                    return ret;
-                }
-                if (string.IsNullOrEmpty(query.objType))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query.objType空";
-                    ret.data = null;
-                    return ret;
-                }
-                if (string.IsNullOrEmpty(query.objName))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query.objName空";
-                    ret.data = null;
-                    return ret;
+                    AddMissingSubscribeParam(missing, "query.objID", () => query.objID);
+                    AddMissingSubscribeParam(missing, "query.objType", () => query.objType);
+                    AddMissingSubscribeParam(missing, "query.objName", () => query.objName);
                 }
                 if (ul == null)
                 {
+                    missing.Add("ul空");
+                }
+                if (missing.Count > 0)
+                {
                     ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：ul空";
+                    ret.msg = "新增订阅用户，原因：参数错误：" + string.Join("、", missing);
                     ret.data = null;
                     return ret;
                 }
@@ -102,8 +94,9 @@
             }
             catch (Exception e)
             {
-                // Any exception lands here, including a RuntimeBinderException when the dynamic
-                // query lacks a member that is read above.
+                // Any exception lands here, including a RuntimeBinderException when the query has
+                // no ver, cabinet_id or cabinet_name member, or when a checked value is not a
+                // string.
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "新增订阅用户失败，原因：DMSService.AddSubscribeUser()异常，" + e.Message;
                 ret.data = null;
@@ -111,5 +104,25 @@
             return ret;
         }
 
+        // Adds name + "空" to missing when the value is null, empty or absent from the query.
+        // Only the read is guarded: a value that is not a string still throws to the caller.
+        private static void AddMissingSubscribeParam(List<string> missing, string name, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The query has no such member, which counts as missing.
+                value = null;
+            }
+            if (string.IsNullOrEmpty((dynamic)value))
+            {
+                missing.Add(name + "空");
+            }
+        }
+
     }
 }
